The bundle parser's rejection checks in the format tests all spell out the same long construction: write bytes to a temp file, open them as a bundle, assert an InvalidDataException and compare its message. Five copies of this make the expected messages hard to scan and easy to get subtly wrong. The checks should read as "these bytes are rejected with this message", with no check dropped or loosened.

Today the parser tests repeat one construction whenever they expect a bundle to be refused: `Assert.Equal(message, Assert.Throws<InvalidDataException>(() => new BundleFile(Temp(bytes))).Message)`. It appears four times in CutOrForeignFilesAreNoBundles, three of them with `.ToArray()` on a `Take` of the whole bundle. It appears once more in BundleFlagsMeanPaddingOrEncryptionByRevision, where the path is made up front and reused in both branches. In the cut-file test, the `Temp` call sits inside the lambda. So a failure while writing the temp file would also satisfy `Assert.Throws` if it happened to be an InvalidDataException. That is unlikely, but the assertion is meant to pin down the parser alone.

I want one private static helper next to `Temp` and `Bundle`. It takes the bytes as an `IEnumerable<byte>`, writes them to a temp file outside the throw assertion, and returns the message of the InvalidDataException that opening them as a BundleFile raises. Taking an enumerable lets the cut cases pass `whole.Take(20)` directly, and a `byte[]` from `Bundle` or `Encoding.ASCII.GetBytes` fits too. The helper returns the message rather than taking the expected text, so each call site still reads `Assert.Equal(expected, ...)` and xUnit's diff output stays the same. A variant that asserted inside the helper would hide which line failed. The theory's success branch still needs a real path, so it opens `Temp(bundle)` itself. I considered folding the LZMA prefix unpacking in the other tests into a helper too, but that is a separate concern and stays out.

Edge cases: the helper calls `Temp(data.ToArray())` before entering `Assert.Throws`. Only the BundleFile constructor is inside the lambda, which makes each check slightly stricter, never looser. The final check in CutOrForeignFilesAreNoBundles goes through `SoundScan.FindSounds`, not BundleFile, and asserts no message. It stays as it is. The theory's comment about a null error still holds, because the branch structure does not change. Only the way the temp file is made moves.

For the inline data "2020.3.33f1" with flags 0x200, the present code writes the 104-byte bundle, opens it inside the lambda and compares the message with "encrypted bundle". The new code writes the same bytes through the helper and compares the same text. For "2022.1.1f1" the success branch opens `Temp(bundle)` and still asserts `Padding`. In the cut-file test, `whole.Take(40)` today becomes `Temp(whole.Take(40).ToArray())` inside the lambda and yields "header cut short". With the helper, `Rejection(whole.Take(40))` writes the same 40 bytes first, then yields the same message. The foreign "UnityWeb\0rest" bytes still give "not a UnityFS bundle".

No other file calls these private members, and every expected message and input stays identical. So the test's meaning is unchanged apart from the tighter scoping of the throw assertion.

@@ -39,6 +39,16 @@
         return path;
     }
 
+    /// <summary>
+    /// Writes the bytes to a temporary file, expects opening it as a bundle to raise
+    /// InvalidDataException, and returns that exception's message.
+    /// </summary>
+    private static string Rejection(IEnumerable<byte> data)
+    {
+        string path = Temp(data.ToArray());
+        return Assert.Throws<InvalidDataException>(() => new BundleFile(path)).Message;
+    }
+
     /// A bundle with no blocks and no files, its blocks info uncompressed after the header.
     private static byte[] Bundle(string revision, uint flags)
     {
@@ -78,14 +88,14 @@
     [InlineData("2022.3", 0, "unknown Unity version 2022.3")]
     public void BundleFlagsMeanPaddingOrEncryptionByRevision(string revision, uint flags, string error)
     {
-        string path = Temp(Bundle(revision, flags));
+        byte[] bundle = Bundle(revision, flags);
         // A null error means the header must load and report padding.
         if (error != null)
         {
-            Assert.Equal(error, Assert.Throws<InvalidDataException>(() => new BundleFile(path)).Message);
+            Assert.Equal(error, Rejection(bundle));
             return;
         }
-        using BundleFile file = new(path);
+        using BundleFile file = new(Temp(bundle));
         Assert.True(file.Padding);
     }
 
@@ -96,10 +106,10 @@
         // header fields after byte 37, and 60 cover the header but not the blocks info, giving the
         // three different messages.
         byte[] whole = Bundle("2022.3.9f1", 0);
-        Assert.Equal("not a UnityFS bundle", Assert.Throws<InvalidDataException>(() => new BundleFile(Temp(Encoding.ASCII.GetBytes("UnityWeb\0rest")))).Message);
-        Assert.Equal("unterminated string", Assert.Throws<InvalidDataException>(() => new BundleFile(Temp(whole.Take(20).ToArray()))).Message);
-        Assert.Equal("header cut short", Assert.Throws<InvalidDataException>(() => new BundleFile(Temp(whole.Take(40).ToArray()))).Message);
-        Assert.Equal("bad header", Assert.Throws<InvalidDataException>(() => new BundleFile(Temp(whole.Take(60).ToArray()))).Message);
+        Assert.Equal("not a UnityFS bundle", Rejection(Encoding.ASCII.GetBytes("UnityWeb\0rest")));
+        Assert.Equal("unterminated string", Rejection(whole.Take(20)));
+        Assert.Equal("header cut short", Rejection(whole.Take(40)));
+        Assert.Equal("bad header", Rejection(whole.Take(60)));
         // Even the complete bundle holds no files, so the sound scan must reject it.
         Assert.Throws<InvalidDataException>(() => SoundScan.FindSounds(Temp(whole)));
     }
